Card headers always space their quick-action buttons, toggles and images with a fixed margin of 4 on the leading side and 2 at the bottom. There is no way to change this. A caller who sets a child's margin by hand loses it as soon as the template is reapplied, and adding or removing a menu item reapplies it. Dense lists and touch layouts need different spacing. Cards should expose a settable QuickActionMargin whose default keeps today's spacing. Changing it should also update the quick actions already on the card, not only those added later.

Today every piece of quick-action spacing comes from one private field, QuickActionControlMargin, initialised to new Thickness(4, 0, 0, 2). OnApplyTemplate gives that value to every ImageButton, ImageToggleButton and ContentControl in QuickActionsPanel. AddQuickActionImage, AddQuickActionButton and AddQuickActionToggleButton give it to the control they are handed. Nothing outside the class can reach the field. The only workaround is to set Margin on a child directly, and that does not last. OnApplyTemplate overwrites it, and so do AddMenuItem, RemoveActionMenuItem and ClearActionMenu, because each of them calls OnApplyTemplate again.

The fix is a public dependency property, QuickActionMargin of type Thickness, with a default of new Thickness(4, 0, 0, 2). A dependency property suits this control because everything else it exposes is one. Users can then set it in XAML, bind it, or put it in a style setter, the same way they set HeaderBackground or UpperCaseTitle.

I could replace every use of QuickActionControlMargin with the new property. There are several of them, spread over OnApplyTemplate and the three Add methods. Instead I turn the private field into a private expression-bodied property that returns QuickActionMargin. Every existing read then picks up the current value without touching those call sites. The Add methods give a new child whatever margin is current at that moment, and a later OnApplyTemplate reapplies the current value.

Reading the value at those moments covers only children added or reprocessed after a change. A card that already shows two buttons, then gets QuickActionMargin set, would keep the old spacing until something happened to reapply the template. That looks broken. So the property gets a change callback, QuickActionMarginChanged, modelled on SelectionChanged and QuickActionsPanelChanged. It walks QuickActionsPanel.Children and sets the new margin on exactly the element kinds that OnApplyTemplate spaces: ImageButton, then ImageToggleButton, then ContentControl, tested in that same order. Other children never get the quick-action margin from this class; OnApplyTemplate only collapses them. So the callback leaves them alone rather than inventing a new rule for them. When QuickActionsPanel is null, the callback returns, because there is nothing to update. The next AddQuickAction* call will create the panel and read the new value anyway.

I considered calling OnApplyTemplate from the callback, the way AddMenuItem does. That would also fix the spacing, but it has side effects a margin change should not have. It clears the Text of every button, resets their styles to the transparent ones, and may create an ActionMenu. Touching only Margin keeps the change narrow.

The callback works whether or not the template has been applied. The panel is an ordinary StackPanel held in a dependency property, so its children can be updated before the card is loaded. When OnApplyTemplate later runs, it reads the same value through QuickActionControlMargin, so the two paths agree.

There are edge cases. A caller can still give one child its own margin after the fact. That lasts until the next template reapply or the next QuickActionMargin change, as it does today with the fixed value. Negative thicknesses are legal for Margin in WPF, so I add no validation; I do not want to reject something that FrameworkElement.Margin itself accepts. Style and Text are not touched by the new property. The transparencyMode behaviour of the Add methods stays exactly as it is.

Two comments need care. The doc comment on the old field described it as a variable. The new private property gets its own summary, saying it forwards to QuickActionMargin so that controls added later use the current value. In OnApplyTemplate, the comment that says the buttons get 4 units on the leading side and 2 at the bottom, the same for every quick action, would become false once the value is settable. I reword it to say they get QuickActionMargin, which defaults to that spacing. The comment in AddQuickActionImage about this being the only spacing change stays true.

Here is a concrete case. Take a card with two ImageButtons added through AddQuickActionButton. Today both have Margin 4,0,0,2. Setting button.Margin to 8,0,0,4 on one of them lasts only until the next AddMenuItem, which puts it back to 4,0,0,2. With the change, a card that sets nothing still shows 4,0,0,2 on both, because that is the property's default. Setting QuickActionMargin to 8,0,0,4 immediately gives both buttons 8,0,0,4 through the callback. A later AddMenuItem reapplies the template, and the buttons stay at 8,0,0,4 because OnApplyTemplate now reads the property. A third button added afterwards also gets 8,0,0,4. A TextBlock child sitting in the panel keeps whatever margin it had before.

Tests should pin down several things. The default must be 4,0,0,2, so existing cards look the same. Setting the property must update children already in the panel, of all three handled kinds, and leave other children untouched. Controls added afterwards must pick up the current value. After OnApplyTemplate runs again, for example via AddMenuItem, children must keep the configured value and not revert to the old constant. A card with no QuickActionsPanel must accept a new QuickActionMargin without throwing. The template parts the style test looks for, PART_ContextMenuButton and PART_ToolButtonsPanel, are unaffected.

@@ -32,9 +32,17 @@
         public static readonly DependencyProperty VerticalFlowDirectionProperty = DependencyProperty.Register(nameof(VerticalFlowDirection), typeof(VerticalFlowDirectionEnum), typeof(CardControl), new PropertyMetadata(VerticalFlowDirectionEnum.TopToBottom));
         public static readonly DependencyProperty UpperCaseTitleProperty = DependencyProperty.Register(nameof(UpperCaseTitle), typeof(bool), typeof(CardControl), new PropertyMetadata(false));
         /// <summary>
+        /// Changing QuickActionMargin updates the margin of the quick actions already in the panel.
+        /// </summary>
+        public static readonly DependencyProperty QuickActionMarginProperty = DependencyProperty.Register(nameof(QuickActionMargin), typeof(Thickness), typeof(CardControl), new PropertyMetadata(new Thickness(4, 0, 0, 2), QuickActionMarginChanged));
+        /// <summary>
         /// Internal controls and variables
         /// </summary>
-        private Thickness QuickActionControlMargin = new Thickness(4, 0, 0, 2);
+        /// <summary>
+        /// The spacing given to every quick action. It forwards to QuickActionMargin so that
+        /// controls added or reprocessed later use the current value.
+        /// </summary>
+        private Thickness QuickActionControlMargin => QuickActionMargin;
         /// <summary>
         /// Null until OnApplyTemplate finds the template part. It stays null if the template has no
         /// PART_ContextMenuButton of type ImageButton.
@@ -92,6 +100,15 @@
         {
             get { return (bool)GetValue(UpperCaseTitleProperty); }
             set { SetValue(UpperCaseTitleProperty, value); }
+        }
+        /// <summary>
+        /// The margin around each quick action in the header. Defaults to 4 on the leading side
+        /// and 2 at the bottom. Changing it also updates the quick actions already added.
+        /// </summary>
+        public Thickness QuickActionMargin
+        {
+            get { return (Thickness)GetValue(QuickActionMarginProperty); }
+            set { SetValue(QuickActionMarginProperty, value); }
         }
         /// <summary>
         /// Constructor
@@ -148,6 +165,27 @@
             var card = (CardControl)d;
             if (card.Template?.FindName("PART_ToolButtonsPanel", card) is ContentControl toolsbutton)
                 toolsbutton.Content = e.NewValue;
+        }
+
+        /// <summary>
+        /// Gives the new margin to the quick actions already in the panel. Only the element kinds
+        /// that OnApplyTemplate spaces are changed; other children keep their own margin.
+        /// </summary>
+        private static void QuickActionMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (CardControl)d;
+            if (card.QuickActionsPanel == null)
+                return;
+            var margin = (Thickness)e.NewValue;
+            foreach (var element in card.QuickActionsPanel.Children)
+            {
+                if (element is ImageButton button)
+                    button.Margin = margin;
+                else if (element is ImageToggleButton toggle)
+                    toggle.Margin = margin;
+                else if (element is ContentControl content)
+                    content.Margin = margin;
+            }
         }
 
         /// <summary>
@@ -213,8 +251,8 @@
                         // Modify the button
                         button.Text = "";
                         button.Style = FindResource("TransparentSquareButtonStyle") as Style;
-                        // 4 units of space on the leading side and 2 at the bottom, the same for
-                        // every quick action.
+                        // QuickActionMargin, by default 4 units on the leading side and 2 at the
+                        // bottom, the same for every quick action.
                         button.Margin = QuickActionControlMargin;
                         button.FlowDirection = FlowDirection.LeftToRight;
                     }
